The flow settings for a BPMN connector document a default for each of their five values, but a new instance is never given them. Each value starts at whatever member its enum numbers as zero, so the documentation holds only as long as the enum declarations happen to agree. Please make a new flow start at the documented defaults. Also give callers a single call that puts a flow already in use back to those defaults, without replacing the object. JSON names and the values declared as defaults for serialisation must stay as they are.

The class documents a default for each of its five settings and repeats it in a DefaultValue attribute, yet the properties are bare auto-properties. The class comment says so itself: there is no initializer, each value starts at its zero member, and the attribute assigns nothing. The stated default and the actual starting value are therefore two separate facts, and only the order of members in the enums keeps them together.

Those enums are declared elsewhere, and whether their zero members match the documented ones today still has to be checked. If they do, a new flow keeps the same values and gains a guarantee. If one does not, or if somebody later puts a new member first, new flows silently start at the wrong setting while the documentation and the attribute go on claiming otherwise. Either way the defaults belong in this class, since this is where they are promised.

There is a serialisation side as well. When Json.NET is told to ignore default values, it compares a property with its DefaultValue attribute and leaves the property out when they match. A reader that then builds a fresh object gets the zero member for whatever was left out. If that is not the documented default, the value changes on the round trip. Starting from the same value the attribute declares closes that gap, because a missing property then means the same thing on both sides.

Take new BpmnFlowModel() as a first example. At present Flow is default(BpmnFlows), the member numbered 0, whatever it is called, and Type is likewise default(ConnectionShapes). With the initializers, Flow is BpmnFlows.Sequence and Type is ConnectionShapes.None by name, while Association and Message are their Default members and Sequence is BpmnSequenceFlows.Normal. As a second example, deserialising {"type":"None"} into a new object sets only Type. The other four stay at zero members today and will be at their documented values afterwards.

The smallest fix would be to write the enum member again after each property. I don't want that, because each default would then be spelled out in the attribute, in the initializer and once more in whatever restores it, and those copies could drift apart just as the starting values can now. Instead I give each default a private constant and use it in all three places. An enum constant is a legal attribute argument, so the attributes still carry exactly the values they carry now. Reading the attributes back through reflection would also avoid the repetition, but it is slower and turns a compile-time fact into a lookup that can fail at run time.

For restoring, I add a public ResetToDefaults method that assigns the five constants. A caller could create a new model instead, but that only helps if nothing else holds the existing object, and a connector probably does. Resetting in place keeps the reference valid. The method goes through the public setters, so if a setter ever gains behaviour, a reset will trigger it like any other assignment.

The method should touch the five flow settings and nothing more. The runtime handle declared just after them is, by its own comment, not part of the flow settings, and clearing it could cut a live object off from the browser. I say so in the method's documentation. I also keep the reset unconditional: calling it on a fresh model assigns the values it already has, and calling it twice gives the same result as calling it once.

Compatibility looks manageable. The property names, types and accessors stay the same, as do the JSON names and the string enum converters. An object initializer that sets some of the values still wins, because property initializers run before it. The one difference a caller can notice is the starting value, and only where an enum's zero member is not the documented default. That is the behaviour being asked for. The class comment has to change too, since its claim that nothing is initialised becomes false.

A test should check the five properties of a new instance against the named members, not against default(T), or it would pass for the very reason that makes the present code fragile. A second test should set each property to a value cast from a different number, call ResetToDefaults, and check all five again, so that a setting forgotten in the method shows up. A third should serialise with default values ignored, read the result into a new object and compare the five settings one at a time.

@@ -7,61 +7,82 @@
 namespace Syncfusion.WELBETOR.Blazor.Diagrams
 {
     /// <summary>
-    /// BPMN flow settings for a connector shape. None of the five enums has an initializer, so each
-    /// starts at its zero member. The DefaultValue attributes only affect serialisation and do not
-    /// assign that value.
+    /// BPMN flow settings for a connector shape. Each of the five enums starts at its documented
+    /// default, whatever the zero member of the enum is. The DefaultValue attributes only affect
+    /// serialisation, so the same constants are also assigned by the property initializers and by
+    /// <see cref="ResetToDefaults"/>.
     /// </summary>
     public class BpmnFlowModel: IEquatable<BpmnFlowModel>
     {
+        // The documented defaults, shared by the attributes, the initializers and ResetToDefaults.
+        private const BpmnAssociationFlows DefaultAssociation = BpmnAssociationFlows.Default;
+        private const BpmnFlows DefaultFlow = BpmnFlows.Sequence;
+        private const BpmnMessageFlows DefaultMessage = BpmnMessageFlows.Default;
+        private const BpmnSequenceFlows DefaultSequence = BpmnSequenceFlows.Normal;
+        private const ConnectionShapes DefaultType = ConnectionShapes.None;
+
         /// <summary>
         ///  It Specifies the type of association flows.
         /// </summary>
         ///  Defaults to `BpmnAssociationFlows.Default`.
 
-        [DefaultValue(BpmnAssociationFlows.Default)]
+        [DefaultValue(DefaultAssociation)]
         [JsonProperty("association")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BpmnAssociationFlows Association { get; set; }
+        public BpmnAssociationFlows Association { get; set; } = DefaultAssociation;
 
         /// <summary>
         ///  It Specifies the type of flows.
         /// </summary>
         ///  Defaults to `BpmnFlows.Sequence`.
 
-        [DefaultValue(BpmnFlows.Sequence)]
+        [DefaultValue(DefaultFlow)]
         [JsonProperty("flow")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BpmnFlows Flow { get; set; }
+        public BpmnFlows Flow { get; set; } = DefaultFlow;
 
         /// <summary>
         ///  It specifies the type of message flows.
         /// </summary>
         ///  Defaults to `BpmnMessageFlows.Default`.
 
-        [DefaultValue(BpmnMessageFlows.Default)]
+        [DefaultValue(DefaultMessage)]
         [JsonProperty("message")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BpmnMessageFlows Message { get; set; }
+        public BpmnMessageFlows Message { get; set; } = DefaultMessage;
 
         /// <summary>
         ///  It Specifies the type of sequence.
         /// </summary>
         ///  Defaults to `BpmnSequenceFlows.Normal`.
 
-        [DefaultValue(BpmnSequenceFlows.Normal)]
+        [DefaultValue(DefaultSequence)]
         [JsonProperty("sequence")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BpmnSequenceFlows Sequence { get; set; }
+        public BpmnSequenceFlows Sequence { get; set; } = DefaultSequence;
 
         /// <summary>
         ///  It Specifies the type of shapes.
         /// </summary>
         ///  Defaults to `ConnectionShapes.None`.
 
-        [DefaultValue(ConnectionShapes.None)]
+        [DefaultValue(DefaultType)]
         [JsonProperty("type")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ConnectionShapes Type { get; set; }
+        public ConnectionShapes Type { get; set; } = DefaultType;
+
+        /// <summary>
+        /// Puts the five flow settings back to their documented defaults. The object stays the same
+        /// and its runtime handle is left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Association = DefaultAssociation;
+            Flow = DefaultFlow;
+            Message = DefaultMessage;
+            Sequence = DefaultSequence;
+            Type = DefaultType;
+        }
 
         /// <summary>
         /// Excluded from JSON. The runtime handle is not part of the flow settings.
